When a Unidade cannot be deleted because something still points at it, the validation records the same exception whether the culprit is a SolicitacaoVaga, an OrcamentoPerfil or a Usuario. Whoever investigates a refused deletion has to query all three by hand. A rejected id is no better, since the refused value appears nowhere.

Please make these checks leave a diagnostic trail giving the unit id and the kind of record that blocks it, the rejected or missing id, and units that load successfully. Other users of the id and not-found checks will get those messages too. Recorded exceptions and check order must stay as they are.

Deletar looks for a SolicitacaoVaga, then an OrcamentoPerfil, then a Usuario that points at the unit, and hands each result to ValideReferenciaDeEntidade. That method takes a plain object, and when it is not null it records a new UnidadeReferenciadaEmOutraTabelaException, built without arguments, and calls RunTheContextValidation. By then the two facts an investigator wants, the unit id and the kind of record found, are gone. Deletar has both in hand at each call, but neither is written down anywhere.

The id check has a similar gap. ValideIdMaiorQueZero records RecursoMenorOuIgualAZero, again without arguments, so a 0 from an unset field and a -3 from bad arithmetic look alike. ValideEntidadeNaoEncontrada is better off, because its exception is given the id as text. I still want it in the trail, so that a failing deletion shows up in one stream whichever step stops it.

The obvious alternative is to put the kind and the id into the exception. I decide against it: the exception type lives elsewhere, its message probably reaches end users, and the recorded inconsistencies are meant to stay as they are. The need is diagnostic, so it belongs in a diagnostic channel. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves the destination to the application's listeners. I know of no logger that this class already uses, and introducing one for a handful of messages would be out of proportion.

For the references I add a private generic overload of ValideReferenciaDeEntidade that also takes the unit id. It writes the warning when the entity is not null and then always delegates to the existing public method, so the decision and the exception stay in one place. The public method keeps its signature for anyone calling it directly. The three calls in Deletar already hold variables typed through their as casts, so the type argument is inferred and each call only gains idUnidade.

I take the name from typeof(TEntidade) and not from entity.GetType(). If the data layer returns proxy subclasses, which is possible, the runtime name could be a generated one that helps nobody. The declared type always gives Usuario for the user check. It also spares three string literals that could drift from the types beside them. The class constraint is satisfied by all three, since they are already targets of as.

Order matters. RunTheContextValidation probably throws once an inconsistency is present, so anything written after it could be lost. Every warning is therefore written before the inconsistency is recorded. For the same reason the trail most likely names only the first kind of reference found: a unit used by both a SolicitacaoVaga and a Usuario would report the former. I accept that, because running all three lookups before failing would change the flow of the checks.

Take unit 7 with one Usuario and no other reference. Today the third check records UnidadeReferenciadaEmOutraTabelaException and nothing mentions 7 or Usuario. Afterwards the same exception is recorded, preceded by the warning "Deletar: unidade 7 is still referenced by Usuario." With id -3, today only RecursoMenorOuIgualAZero is recorded; afterwards "Id -3 rejected: it must be greater than zero." comes first. An unreferenced unit 7 that exists is still returned, now with an informational line saying it was loaded. That line is guarded by a null test on the entity, so it cannot claim a load that did not happen. It helps separate a refusal by these checks from a failure in whatever the caller does next.

The id and not-found checks are also used by UnidadeExtracurricularService outside deletion, for the unit, its empresa and its cidade. Those paths will emit the warnings too. That seems welcome, but it means the messages in the shared methods must not mention Deletar, and the not-found one cannot say which kind of entity was missing, because it receives only a null and an id. I word it neutrally and do not add a parameter that every caller would have to supply. The header comment also has to mention the warnings.

A test should attach a listener and pin three things: each of the three reference kinds yields its own type name together with the unit id, the warning is present even when validation throws, and the recorded exception types are unchanged. An id of 1 should produce no rejection warning, while 0 should. One thing still has to be checked: these calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a deployed application needs a listener configured to keep the output.

@@ -2,8 +2,10 @@
  * Runs the pre-deletion checks for a Unidade: a positive id, no SolicitacaoVaga, OrcamentoPerfil
  * or Usuario still pointing at it, and that the unit exists. Each failed check records an
  * inconsistency and calls RunTheContextValidation, and Deletar returns the loaded entity rather
- * than removing anything.
+ * than removing anything. Before a failed check is recorded, a trace warning is written with the id
+ * and, for the three references, the kind of entity found, which the exception does not tell.
  */
+using System.Diagnostics;
 using System.Linq;
 using Selsalio.Arquitetura.Exceptions.ValidationException;
 using Selsalio.Arquitetura.Factory;
@@ -30,17 +32,17 @@
             var specSolicitacaoVaga = SpecFactory.Create<SolicitacaoVagaPorIdUnidadeSpec>(Service);
             specSolicitacaoVaga.DefineParameters(idUnidade);
             var solicitacaoVaga = specSolicitacaoVaga.FirstOrDefault() as SolicitacaoVaga;
-            ValideReferenciaDeEntidade(solicitacaoVaga);
+            ValideReferenciaDeEntidade(solicitacaoVaga, idUnidade);
 
             var specOrcamentoPerfil = SpecFactory.Create<OrcamentoPerfilPorIdUnidadeSpec>(Service);
             specOrcamentoPerfil.DefineParameters(idUnidade);
             var orcamentoPerfil = specOrcamentoPerfil.FirstOrDefault() as OrcamentoPerfil;
-            ValideReferenciaDeEntidade(orcamentoPerfil);
+            ValideReferenciaDeEntidade(orcamentoPerfil, idUnidade);
 
             var specUsuario = SpecFactory.Create<UsuarioPorIdUnidadeSpec>(Service);
             specUsuario.DefineParameters(idUnidade);
             var usuario = specUsuario.FirstOrDefault() as Usuario;
-            ValideReferenciaDeEntidade(usuario);
+            ValideReferenciaDeEntidade(usuario, idUnidade);
 
             // The unit itself is looked up only after the three reference checks; a null result
             // records EntityNotFoundLgValidationException with the id.
@@ -48,6 +50,12 @@
             spec.DefineParameters(idUnidade);
             var entity = spec.FirstOrDefault() as Unidade;
             ValideEntidadeNaoEncontrada(entity, idUnidade);
+
+            // Separates a refusal by these checks from a failure in the caller's own removal.
+            if (entity != null)
+            {
+                Trace.TraceInformation("Deletar: unidade {0} was loaded after the reference checks.", idUnidade);
+            }
 
             return entity;
         }
@@ -59,24 +67,56 @@
         {
             if (entity != null)
             {
+                // The same exception for every kind of entity; the overload below traces the kind.
                 AddInconsistency(new UnidadeReferenciadaEmOutraTabelaException());
                 RunTheContextValidation();
             }
         }
 
+        /// <summary>
+        /// Reference check for one kind of entity, used by Deletar. Writes a trace warning with the
+        /// unit id and the declared type of the entity, then runs the check above.
+        /// Example: idUnidade 7 used by a user writes
+        /// "Deletar: unidade 7 is still referenced by Usuario."
+        /// </summary>
+        private void ValideReferenciaDeEntidade<TEntidade>(TEntidade entity, int idUnidade)
+            where TEntidade : class
+        {
+            // Written before the check, because RunTheContextValidation may not return.
+            if (entity != null)
+            {
+                Trace.TraceWarning(
+                    "Deletar: unidade {0} is still referenced by {1}.",
+                    idUnidade,
+                    typeof(TEntidade).Name);
+            }
+
+            ValideReferenciaDeEntidade(entity);
+        }
+
+        /// <summary>
+        /// A null entity means the lookup found nothing. The kind of entity is not known here, so the
+        /// trace warning carries only the id.
+        /// </summary>
         public void ValideEntidadeNaoEncontrada(object entity, int id)
         {
             if (entity == null)
             {
+                Trace.TraceWarning("No entity found for id {0}.", id);
                 AddInconsistency(new EntityNotFoundLgValidationException(id.ToString()));
                 RunTheContextValidation();
             }
         }
 
+        /// <summary>
+        /// Zero and negative ids are rejected. The exception does not carry the value, so the trace
+        /// warning does.
+        /// </summary>
         public void ValideIdMaiorQueZero(int id)
         {
             if (id <= 0)
             {
+                Trace.TraceWarning("Id {0} rejected: it must be greater than zero.", id);
                 AddInconsistency(new RecursoMenorOuIgualAZero());
                 RunTheContextValidation();
             }
